SaltJsonWrapper sends its prepared JSON exactly as given, including a deployment status that the Salt type itself would leave out. Anyone who takes the JSON of an existing Salt object and wraps it to send it back has to cut the status out of the text by hand first.

Let a caller ask, when creating the wrapper, for the top-level deployment status to be left out of what is sent. Everything else in the JSON must keep its meaning, and the text as given must stay available. Wrappers created the way they are today must behave exactly as before.

The wrapper exists so that a ready-made JSON string can travel where a Salt is expected. Today the constructor stores the string in _jsonString and ToJson hands that same string back. The comment on ToJson says what follows from this: the text goes out unchanged, including status fields that the base type would leave out. So a Salt serialized normally and a Salt sent through the wrapper can differ in exactly the field the caller does not own.

That matters most when the text starts life as a description of an existing object. Such text probably carries a deploymentStatus, and the only remedy today is to edit the string before wrapping it. The wrapper is the better place for this, because it is tied to Salt and already knows the property called DeploymentStatus.

It has to be a choice, not a new default. The wrapper promises to pass text through untouched, and some callers may depend on that to the byte. I therefore add a second constructor with an omitDeploymentStatus argument and let the existing one call it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature, and code that creates wrappers by reflection with a single string would probably stop finding it.

I keep two strings: _jsonString stays the text as given, and a new _requestJson holds what ToJson returns. Overwriting _jsonString with the shortened text would be less code, but the caller's original would then be lost, and GetJson is meant to keep giving it. When the flag is false both fields hold the same reference, so nothing is parsed and nothing can differ. Doing the work in the constructor also means that a bad string shows up where it is supplied and not in the middle of a request.

Take the text {"deploymentType":"X","deploymentStatus":"ACTIVE"}. Under the present lines ToJson returns precisely that. With the new constructor and true, ToJson returns {"deploymentType":"X"}, while _jsonString still holds the full text. With false, or through the one-argument constructor, ToJson returns the full text as it does now. If the input is { "deploymentType": "X" } with its spaces and the flag is true, there is nothing to leave out, so I return the given string itself, spaces included.

For finding the field I use the name of the DeploymentStatus property and compare without regard to case, since JSON names here are probably camel case while the property is not. The exact name on the base type still has to be checked; if it differed by more than case, the option would find nothing and leave the text alone. I look only at the top level. The wrapped text is one Salt, and a field of the same name deeper inside belongs to something else, so removing it would be a guess.

A text search for the field would be fragile against nesting, escapes and commas, so I parse with Json.NET, which the file already imports. Its default settings turn date-like strings into date values and may write them back in another form, so I set DateParseHandling.None to keep them as plain strings. When the field is removed the rest is written compactly, so whitespace is not preserved. I accept that, because the content is what counts once the caller has asked for a field to go. Numbers pass through the library's usual parsing, so an unusual notation may come out written differently.

Input that is not a JSON object needs a decision. A null string stays null, in keeping with GetHashCode, which already allows for it. An array or a bare value has no top-level field to drop, so it comes back as given. Malformed text makes the library throw from the constructor when the flag is true. I let that exception through, since swallowing it would mean sending a status the caller explicitly asked to leave out. With the flag false, malformed text is stored without any check, as today.

Equality has to follow the same string. Equals now compares _jsonString with input.ToJson(). If I left that alone, a wrapper with the status omitted would compare its full text with the shortened text of its twin, and would not even equal itself. Both Equals and GetHashCode therefore move to _requestJson, so each side of the comparison is the text that would be sent. For existing wrappers the two fields are identical, so their results do not move.

A test should pin the default first: the one-argument constructor returns the very string it was given, status and formatting included. Then it should cover the flag with the status present, absent, in different letter case, and nested one level down where it must survive. A date-like string beside the status should come out character for character. Last, two wrappers built from the same text with the flag set should be equal and share a hash code, and malformed text should fail at construction only when the flag is true.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +18,24 @@
         /// </summary>
         private readonly string _jsonString;
 
-        public SaltJsonWrapper(string jsonString) {
+        /// <summary>
+        /// The text to send. Same as _jsonString unless the deployment status is to be omitted.
+        /// </summary>
+        private readonly string _requestJson;
+
+        public SaltJsonWrapper(string jsonString) : this(jsonString, false) {
+        }
+
+        /// <summary>
+        /// Wraps the JSON string and optionally leaves the deployment status out of what is sent.
+        /// GetJson still returns the text as given.
+        /// </summary>
+        /// <param name="jsonString">JSON text of a Salt object</param>
+        /// <param name="omitDeploymentStatus">True to leave the top-level deployment status out of ToJson.
+        /// The text is parsed only in this case, and malformed JSON throws a JsonException.</param>
+        public SaltJsonWrapper(string jsonString, bool omitDeploymentStatus) {
             _jsonString = jsonString;
+            _requestJson = omitDeploymentStatus ? RemoveDeploymentStatus(jsonString) : jsonString;
         }
 
          /// <summary>
@@ -45,12 +62,13 @@
 
         /// <summary>
         /// The serializer calls ToJson, so the prepared text is sent unchanged, including any
-        /// status fields the base type would leave out.
+        /// status fields the base type would leave out, unless the wrapper was created to omit
+        /// the deployment status.
         /// </summary>
         public override string ToJson() {
             // we dont serialize this. However, we will use ToJson() on this object in the serializer. 
             // Hence, this is a way of cheating the serializer to return the string by ignoring all properties
-            return _jsonString;
+            return _requestJson;
         }
 
         /// <summary>
@@ -78,8 +96,8 @@
             if (input == null)
                 return false;
 
-            // Text equality only; different formatting of the same content compares unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Text equality only, on the text to send; different formatting of the same content compares unequal.
+            return string.Compare(this._requestJson, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -87,7 +105,33 @@
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            return this._requestJson == null ? 0 : this._requestJson.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the JSON text without its top-level deployment status. Text that has none is
+        /// returned as given; otherwise the remaining content is written without extra whitespace.
+        /// </summary>
+        /// <param name="jsonString">JSON text of a Salt object</param>
+        /// <returns>JSON text to send</returns>
+        private static string RemoveDeploymentStatus(string jsonString) {
+            if (jsonString == null)
+                return null;
+
+            // Date-like strings must stay plain strings, or they could be written back in another form.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JToken>(jsonString, settings) as JObject;
+            if (json == null)
+                return jsonString;
+
+            // The JSON name may differ from the property name in case.
+            JToken status = json.GetValue(nameof(DeploymentStatus), StringComparison.OrdinalIgnoreCase);
+            if (status == null)
+                return jsonString;
+
+            // The parent of the value is the name/value pair.
+            status.Parent.Remove();
+            return json.ToString(Formatting.None);
         }
 
         /// <summary>
